Code that wants to show players a controls screen has to hard-code its own copy of the action names. There is no way to ask which actions can be bound, how they belong together, or what to call them on screen. The raw strings are unfit to show: they contain underscores, mix capitalisation, and a few do not say what the action does. Make every bindable action available in titled groups, in a sensible reading order with numbered slots counting up, along with readable text for each. The mouse wheel axis is not a key and should stay out. Existing names, strings and arrays must not change.

The class is a catalogue of string constants, and for a direct lookup that is enough. The player control code asks the key mapper whether MAIN_TRIGGER is held, the vehicle code asks about MOVE_RIGHT, and each gets its answer from the string. What the class does not offer is a view of the catalogue as a whole. A constant can only be used by someone who already knows its name, so code that wants to present all the controls must type the list again and keep it in step by hand.

The header comment mentions two static arrays, but they cover only the numbered action and toolbar names, for code that walks them by index. The player control code does exactly that with ActionKeys[i], so the position of each entry means something to it. I don't want to stretch those arrays into a display list, because reordering or extending them would change which action an index refers to. They stay as they are, and the new lists sit alongside under names ending in Bindings so the two purposes are not confused.

I want each list next to the constants it collects. Someone who adds a movement action then sees MovementBindings right below it, which is the best reminder a file like this can give. A single long array at the bottom would be shorter, but it would be easier to forget. The exception is the view group, which draws on zoom, mode and interface actions from several places plus examine, so it goes at the end.

Reflection is the obvious alternative: read every public constant and return its value. I reject it for two reasons. It would pick up toolbarScrollAxis, which the comment above it says is read as an axis rather than as a key, and it would need a special case to drop it again. It also knows nothing of groups, so the sections a player expects would still have to be written down somewhere.

For the grouping itself I use a small nested class, BindingGroup, holding a title and its array of actions, and an ordered array of six of them. A dictionary keyed by title would look tidy, but its enumeration order is not something I should rely on, and the order of sections matters on a screen. Parallel arrays of titles and lists would work but could drift apart.

There is one trap in the layout. C# runs static field initialisers in textual order within a class. BindingGroups reads the other arrays while it is being initialised, so if it stood above them it would capture null for each one, and the failure would only appear when something walked the group. Constants don't have this problem, which is why WindowBindings can mention buildMenu before its declaration. I put BindingGroups below all six arrays and say why in its comment, since moving a field looks harmless otherwise.

Next is the text. Most names become readable if underscores turn into spaces: "Platform_Drop" gives "Platform Drop". The toolbar needs one step more, because its slots are stored as "TOOLBAR_7" while the shift actions are "Toolbar_Shift_Left". Replacing the capitalised word first gives "Toolbar 7" and "Toolbar Shift Left", which sit properly together in one section. That replacement is case-sensitive, so the shift names pass through it untouched.

Three actions need wording of their own: TOOL_RELOAD_MODE, TRIGGER_PLACEBLE and OPEN_ENHANCEMENTS. Their stored strings would stay odd or misleading after any mechanical clean-up; "Open_Knowledges" would come out as "Open Knowledges" although the constant speaks of enhancements. I give those fixed labels in a switch. Correcting the strings themselves is tempting but wrong, because the mapper looks bindings up by them and saved key settings probably hold them too.

As a worked example, take TOOLBAR_8. Today the only text available is the constant's value, "TOOLBAR_8", and a screen would either show that or clean it up privately. With GetLabel the same value gives "Toolbar 8", and the constant passed to the key mapper is still "TOOLBAR_8". For OPEN_ENHANCEMENTS the label is "Open Enhancements", while IsPressed in the UI code keeps receiving the string it receives now.

Some edge cases deserve a decision. A string the class does not know is not rejected; it gets the same underscore treatment, so an action defined elsewhere still shows something sensible. A null falls past the switch and fails on the replace call, which I accept, since a null action name is a mistake in the caller. The readonly keyword protects the array references but not their contents, so a caller could still overwrite an entry; that seems acceptable for a game's own code. The labels are English only, and any translation layer can key on the raw action name.

Including buildMenu and examine is deliberate. The comment beside them says no default key is bound to them, and that is precisely why a controls screen should list them: it is where a player would give them one. The build menu belongs with the windows and examine with the view actions. Whatever draws the screen should expect an action without a current binding and check how the mapper reports that.

A test should pin the properties that can break quietly. Every public string constant except toolbarScrollAxis should appear in exactly one group, and no group should have a null array, which guards the initialiser order. The toolbar group should start with TOOLBAR_1 and run up to TOOLBAR_8 before the two shift actions. For labels, I would check the three special cases, one toolbar slot, one shift action and one plain name, and assert that no label in any group contains an underscore.

@@ -1,7 +1,8 @@
 /*
  * Defines the string names of input actions as constants, the kind of names a key-mapping lookup
  * can take to find a binding. Two static arrays also group the numbered action and toolbar names
- * for code that walks them by index.
+ * for code that walks them by index. The arrays ending in Bindings list every bindable action for
+ * display, BindingGroups gathers them into titled sections, and GetLabel gives the text to show.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
     public const string JUMP_JETPACK = "Jump_Jetpack";
     public const string PLATFORM_DROP = "Platform_Drop";
 
+    public static readonly string[] MovementBindings = {
+        MOVE_UP, MOVE_DOWN, MOVE_LEFT, MOVE_RIGHT,
+        JUMP_JETPACK, PLATFORM_DROP
+    };
+
     /// <summary>
     /// A single action name covers both reloading and changing tool mode.
     /// </summary>
@@ -58,6 +64,11 @@
 
     public const string MAIN_TRIGGER = "Main_Trigger";
     public const string ALTERNATE_TRIGGER = "Alternate_Trigger";
+
+    public static readonly string[] ToolBindings = {
+        MAIN_TRIGGER, ALTERNATE_TRIGGER, TOOL_RELOAD_MODE,
+        TRIGGER_PLACEBLE, PLACEABLE_REMOVE
+    };
 
     public const string OPEN_INVENTORY = "Open_Inventory";
     public const string OPEN_CHARACTER_PANEL = "Open_Character_Panel";
@@ -76,11 +87,21 @@
     public const string CLOSE_ALL_WINDOWS = "Close_All_Windows";
     public const string CONTROLLER_GUIDE = "Controller_Guide";
 
+    public static readonly string[] WindowBindings = {
+        OPEN_INVENTORY, OPEN_CHARACTER_PANEL, OPEN_CODEX, OPEN_ENHANCEMENTS, OPEN_CRAFT,
+        OPEN_OPTIONS, OPEN_MAP, OPEN_TASK_LOG, OPEN_UPGRADES, buildMenu,
+        CLOSE_ALL_WINDOWS, CONTROLLER_GUIDE
+    };
+
     public const string ACTION_1 = "Action_1";
     public const string ACTION_2 = "Action_2";
     public const string ACTION_3 = "Action_3";
     public const string ACTION_4 = "Action_4";
     public const string ACTION_PET = "Action_Pet";
+
+    public static readonly string[] ActionBindings = {
+        ACTION_1, ACTION_2, ACTION_3, ACTION_4, ACTION_PET
+    };
 
     public const string TOOLBAR_1 = "TOOLBAR_1";
     public const string TOOLBAR_2 = "TOOLBAR_2";
@@ -92,6 +113,11 @@
     public const string TOOLBAR_8 = "TOOLBAR_8";
     public const string TOOLBAR_SHIFT_LEFT = "Toolbar_Shift_Left";
     public const string TOOLBAR_SHIFT_RIGHT = "Toolbar_Shift_Right";
+
+    public static readonly string[] ToolbarBindings = {
+        TOOLBAR_1, TOOLBAR_2, TOOLBAR_3, TOOLBAR_4, TOOLBAR_5, TOOLBAR_6, TOOLBAR_7, TOOLBAR_8,
+        TOOLBAR_SHIFT_LEFT, TOOLBAR_SHIFT_RIGHT
+    };
 
     public const string PIOS_MODE = "PIOS_Mode";
     public const string COMMAND_CENTER_MODE = "Command_Center_Mode";
@@ -106,4 +132,51 @@
     /// read as an axis rather than as a key.
     /// </summary>
     public const string toolbarScrollAxis = "Mouse ScrollWheel";
+
+    public static readonly string[] ViewBindings = {
+        ZOOM_IN, ZOOM_OUT, PIOS_MODE, COMMAND_CENTER_MODE, HIDE_UI, examine
+    };
+
+    /// <summary>
+    /// One titled section of bindable actions, in the order they should be shown.
+    /// </summary>
+    public class BindingGroup
+    {
+        public readonly string title;
+        public readonly string[] actions;
+
+        public BindingGroup(string title, string[] actions)
+        {
+            this.title = title;
+            this.actions = actions;
+        }
+    }
+
+    /// <summary>
+    /// Every bindable action is in exactly one group; the wheel axis is left out as it is not a key.
+    /// Static fields initialise in textual order, so this must stay below the arrays it reads.
+    /// </summary>
+    public static readonly BindingGroup[] BindingGroups = {
+        new BindingGroup("Movement", MovementBindings),
+        new BindingGroup("Tools", ToolBindings),
+        new BindingGroup("Actions", ActionBindings),
+        new BindingGroup("Toolbar", ToolbarBindings),
+        new BindingGroup("Windows", WindowBindings),
+        new BindingGroup("View", ViewBindings)
+    };
+
+    /// <summary>
+    /// Text to show a player for an action. Bindings are still looked up by the action name itself.
+    /// </summary>
+    public static string GetLabel(string action)
+    {
+        // "Tool_Reload-Change_Mode", "Trigger_Ocuppying" and "Open_Knowledges" need their own wording
+        switch (action)
+        {
+            case TOOL_RELOAD_MODE: return "Reload / Change Tool Mode";
+            case TRIGGER_PLACEBLE: return "Trigger Placeable";
+            case OPEN_ENHANCEMENTS: return "Open Enhancements";
+        }
+        return action.Replace("TOOLBAR", "Toolbar").Replace('_', ' ');
+    }
 }
